A group's member data says when each player was last seen, but only as a raw date that may be empty. Whoever tidies up a group has to work out alone who has drifted away. The model should grade every member: online, seen recently, away from three days after they were last seen, inactive from fourteen days, or unknown when there is no date. It should also give the members and the head count for any grade, and the inactive members with the longest absent first. Open applicants do not count. Time is measured on the server clock. Existing behaviour and loaded data stay as they are.

The data for this is already in the model, but nothing in the two classes that hold it draws a conclusion from it. `MemberStats` carries `lastOnline` as a nullable date among plain counters, and `Member` carries an `online` flag next to `applicant`, `dtJoin` and `stats`. A view that wants to say that somebody has been gone for two weeks has to combine the flag, a stats object that may be absent, a date that may be empty, and the right clock. That is four small decisions, and each view can make them differently.

The need is real because places in a group are limited: the group page prints the member count against `Group.MAX_MEMBERS`. A seat held by somebody who no longer plays is a seat an applicant cannot have. Judging this is a matter of group rules, so I want it in the group model and not in a view.

I settle on five grades instead of one boolean. A plain inactive flag would force a choice about members without a date: either they are called inactive, which is an accusation without evidence, or active, which hides the gap. A separate unknown grade keeps that honest. The step between recent and inactive is useful too, since somebody gone for five days is worth a message but hardly a removal.

The limits are three and fourteen days, and they become public constants beside the name and tag limits, which already work that way. A view can then quote the same number in its text that the model uses. I considered passing the limits in as arguments, but then two views could disagree about the same player, which is just what I want to avoid.

For the clock I use `App.ServerNow`. A player's device clock can be wrong by hours or days, and the last-seen date presumably comes from the server, so only the server's time makes a fair comparison. The two clocks can still be slightly apart: if `lastOnline` is a few seconds ahead of the current server time, the subtraction gives a negative span. I raise that to zero, so nobody is ever shown as absent for minus four seconds.

The span itself is computed in `MemberStats`, because the date lives there, and it returns an empty value when there is no date. `Member` wraps it, since only the member knows the `online` flag and whether `stats` is set at all. An online member has an absence of zero whatever the stored date says. That order matters: the date of somebody who is logged in right now may well be the end of their previous session, and it must not make them look away.

Take a server time of 20 March, 12:00, and a member with `online` false who was last seen on 5 March at 12:00. Today the model offers exactly those two facts and no verdict. With the new methods the absence is fifteen days, which reaches the fourteen-day limit, so the member is graded inactive and appears in the inactive list.

The boundaries deserve the same care. With the same server time, a member last seen on 17 March at 12:00 has been gone for exactly three days and is away, because the comparison includes the limit. One seen at 12:01 on that day falls a minute short and is still recent. Likewise, exactly fourteen days is already inactive. I compare whole time spans and not rounded day counts, so calendar midnights play no part.

At group level I offer the members of one grade, their number, and the inactive ones in order. The general query keeps whatever order the member dictionary yields, since sorting online or unknown members by absence would mean nothing. The inactive list is sorted by `lastOnline` ascending, so the longest absent comes first. I sort on the stored date and not on the computed absence because the absence moves with the clock between two comparisons, while the date stands still.

That sort reads `stats.lastOnline.Value` without a check, which would normally worry me. It is safe here because a member only reaches the inactive grade with a known absence, and while offline that absence can only come from a set date in an existing stats object. Two members with the very same timestamp may come out in either order, which I accept.

The `applicant` flag on `Member` needs a decision as well. It suggests that an entry can stand for somebody who has only applied. Such a person holds no seat, so counting them as an inactive member would be misleading, and the group queries leave them out. Grading the single entry still works, should a view want to show it.

The member dictionary may also be unset. A group that appears in a ranking or as a war opponent is probably known only by its summary figures, without a full roster. In that case the queries give an empty list and a count of zero. A caller who wants to tell an empty roster from a missing one can still look at `members` directly, and `numMembers` is not involved.

I make all of this methods and not properties. The war end time in this model is marked to be ignored by the JSON library, which tells me these objects pass through it, and a new public property could turn up in serialised data. Methods and constants do not. No field is renamed or given a new default, so callers that read `lastOnline` or `online` today get the same values. I deliberately leave `CanRegisterForGroupWar` alone: counting only active members there would change who may enter a war, which is a separate question of game rules.

A test should pin both limits at the exact moment and just before it, a date slightly in the future giving zero absence, a missing date and a missing stats object both giving unknown, and the online flag winning over an old date. For the group it should cover an unset roster, an applicant with an old date being left out, and two inactive members entered in the wrong order coming back with the older date first. Since the server time is read from `App`, such tests probably have to build their dates relative to `App.ServerNow` and keep a small margin at the boundaries, unless that clock can be set.

@@ -2,7 +2,8 @@
  * Models a player group with its profile data, members, applicants and group war state, and checks
  * the current user's rights through a flag mask. Members and applicants build on `UserProfile`.
  * War sectors look up their running battles in the map model, and the war end time comes from the
- * constants.
+ * constants. Members are graded by how long ago they were last online, measured on the server
+ * clock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		public const int TAG_MIN_LENGTH = 2;
 		public const int TAG_MAX_LENGTH = 4;
 
+		// Full days since a member was last online. Both limits are inclusive.
+		public const int AWAY_AFTER_DAYS = 3;
+		public const int INACTIVE_AFTER_DAYS = 14;
+
 		public int level;
 		public int numUnreadMessages;
 		public List<Applicant> applicants;
@@ -48,8 +53,24 @@
 			view.Visit((IGroupProfile)this);
 		}
 
+		/// <summary>
+		/// Grades a member by the time since the last visit. See `AWAY_AFTER_DAYS` and
+		/// `INACTIVE_AFTER_DAYS` for the limits.
+		/// </summary>
+		public enum Presence
+		{
+			UNKNOWN, // Offline, and no last visit is known
+			ONLINE,
+			RECENT, // Offline, but not long enough to count as away
+			AWAY,
+			INACTIVE,
+		}
+
 		public class MemberStats
 		{
+			/// <summary>
+			/// Empty if no last visit is known. `GetAbsence` turns it into a time span.
+			/// </summary>
 			public Nullable<DateTime> lastOnline;
 			public int numWars;
 			public int numSectors;
@@ -58,6 +79,21 @@
 			public int numActive;
 			public int offensiveUnits;
 			public int defensiveUnits;
+
+			/// <summary>
+			/// Time since the last visit, or null if none is known. A date slightly ahead of the
+			/// server clock counts as no absence at all.
+			/// </summary>
+			public Nullable<TimeSpan> GetAbsence()
+			{
+				if (!lastOnline.HasValue)
+				{
+					return null;
+				}
+
+				var absence = App.ServerNow - lastOnline.Value;
+				return absence > TimeSpan.Zero ? absence : TimeSpan.Zero;
+			}
 		}
 
 		public class Member : UserProfile
@@ -74,6 +110,41 @@
 			public bool applicant;
 			public Nullable<DateTime> dtJoin;
 			public MemberStats stats;
+
+			/// <summary>
+			/// Time since the member was last online, or null if that is not known. It is zero for
+			/// a member who is online now, whatever date the stats hold.
+			/// </summary>
+			public Nullable<TimeSpan> GetAbsence()
+			{
+				if (online)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return stats != null ? stats.GetAbsence() : null;
+			}
+
+			public Presence GetPresence()
+			{
+				if (online)
+				{
+					return Presence.ONLINE;
+				}
+
+				var absence = GetAbsence();
+				if (!absence.HasValue)
+				{
+					return Presence.UNKNOWN;
+				}
+
+				if (absence.Value >= TimeSpan.FromDays(INACTIVE_AFTER_DAYS))
+				{
+					return Presence.INACTIVE;
+				}
+
+				return absence.Value >= TimeSpan.FromDays(AWAY_AFTER_DAYS) ? Presence.AWAY : Presence.RECENT;
+			}
 		}
 
 		public sealed class Applicant : UserProfile
@@ -184,6 +255,45 @@
 			return (userRights & right) == right;
 		}
 
+		/// <summary>
+		/// All members of the given grade, without open applicants. The list is empty if the
+		/// member list of this group is not loaded.
+		/// </summary>
+		public List<Member> GetMembers(Presence presence)
+		{
+			var result = new List<Member>();
+			if (members == null)
+			{
+				return result;
+			}
+
+			foreach (var member in members.Values)
+			{
+				if (!member.applicant && member.GetPresence() == presence)
+				{
+					result.Add(member);
+				}
+			}
+
+			return result;
+		}
+
+		public int CountMembers(Presence presence)
+		{
+			return GetMembers(presence).Count;
+		}
+
+		/// <summary>
+		/// The inactive members, the longest absent first.
+		/// </summary>
+		public List<Member> GetInactiveMembers()
+		{
+			var result = GetMembers(Presence.INACTIVE);
+			// Only members with a known last visit can be inactive, so the date is always set here.
+			result.Sort((a, b) => a.stats.lastOnline.Value.CompareTo(b.stats.lastOnline.Value));
+			return result;
+		}
+
 		public bool CanRegisterForGroupWar()
 		{
 			// Withdrawing needs only the right, not the member count.
